Simplification goes wrong whenever the two reference points used to measure a point coincide. The distance formula then divides zero by zero, yields NaN, and since NaN never compares greater than D the point is silently dropped, however far away it lies. A two-point line comes back empty from GetResult, the tip of a spike that doubles back on itself is removed, and a closed ring whose first and last points share coordinates loses every interior point in Compress. When the reference line collapses to a single point, the measure should fall back to the straight distance to that point, so that real features are kept.

Compress and GetResult measure each point the same way. They take the perpendicular distance from the point to the line through two reference points. The numerator is the absolute cross product and the denominator is Math.Sqrt of the squared chord length. When the two reference points have the same coordinates, both the numerator and the denominator are exactly zero. The result is NaN. Every check that follows is a strict greater-than: Di > max_D in Compress and Di > this.D in GetResult. Both are false for NaN, so the point is treated as lying on the line.

In GetResult this happens more often than it first seems. With two points, length is 1. For i == 0, fromPoint is TPoints[1] and toPoint is TPoints[1]. For i == 1, both are TPoints[0]. Take (0,0),(5,0) with D = 1. Both distances are NaN, both points get "remove", and the returned list is empty. A spike such as (0,0),(2,0),(2,3),(2,0),(4,0) has the same problem. At (2,3) both neighbours are (2,0), so the tip is dropped even though it sits 3 units away.

In Compress the degenerate case is a ring closed with a repeated point. Take (0,0),(4,0),(4,4),(0,0) where the last point is a separate object. With reference equality in IndexOf, indexEnd is 3, and Compress(first, last) measures both middle points against a zero-length chord. max_D stays 0, the else branch runs, and both middle points are marked "remove". Those marks land on the caller's own Point2D objects, because ReadPoints copies only the list. If Point2D instead compares by coordinates, IndexOf(last) probably returns 0 and the span check returns early, so the bug bites only with reference equality.

The fix is to decide what the distance means when the chord has zero length. The line is undefined, but the natural quantity is the distance from the point to that single reference point. With that fallback, the two-point case gives 5 for each endpoint, so both are kept at D = 1. The spike tip gives 3 and is kept. In the ring, (4,0) measures 4 and (4,4) measures about 5.657, so index 2 becomes the split point and is marked "pass". The left half then measures (4,0) against the line from (0,0) to (4,4): |4·0 − (−4)·4| / √32 ≈ 2.83, which is above 1, so (4,0) is marked "pass" too.

I put the formula in one private static helper instead of adding a guard twice. The two copies are already identical apart from variable names, and a fix in one place cannot then drift from the other. The helper keeps the original algebra exactly: dx and dy are the chord components, and the numerator is |dx·(a.Y − p.Y) − (a.X − p.X)·dy|. Results for every non-degenerate input stay bit-for-bit what they are today, including the worked examples in the comments. I compare the chord length to zero exactly rather than against a tolerance. A tiny but nonzero chord still gives a finite value, and introducing an epsilon would change results for legitimate inputs.

Other approaches don't fit as well. Treating NaN as "pass" at the comparison would keep the points, but it would also make every coincident-neighbour point a split candidate regardless of D, and NaN would still poison max_D. Skipping degenerate chords in GetResult would leave Compress broken.

Some things stay outside this change. The single-point throw in GetResult is untouched; it is a separate bounds issue. The tie rule in Compress still keeps the earlier index. Both recursion branches keep their State handling. The header comment gets one sentence so it describes the new fallback.

Tests should pin down three cases. First, a two-point line returns both points when D is below their separation and neither when D is above it. Second, the spike tip in the example survives at D = 1. Third, for a ring whose last point is a distinct object equal in coordinates to the first, Compress marks (4,4) and (4,0) "pass" instead of "remove". A regression case should also confirm that the comment example, with from (0,0), at (1,1) and to (2,0), still gives exactly 1.

@@ -3,7 +3,8 @@
  * or "remove". ReadPoints must run first to fill Points. Compress splits recursively at the
  * farthest point between two given points, while GetResult scores each point against its cyclic
  * neighbours and returns those kept. GetResult reassigns every State, so marks left by Compress do
- * not change its result.
+ * not change its result. When the two reference points of a measurement coincide, the distance
+ * falls back to the straight distance to that point instead of 0/0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance from p to the line through a and b. When a and b coincide the line is
+        /// undefined, so the straight distance from p to a is returned instead of 0/0 (NaN),
+        /// which would otherwise never compare greater than D and drop the point.
+        /// </summary>
+        private static double ChordDistance(Point2D p, Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double chord = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+            if (chord == 0)
+            {
+                //首尾重合：退化为点到点距离
+                return Math.Sqrt(Math.Pow(p.X - a.X, 2) + Math.Pow(p.Y - a.Y, 2));
+            }
+            return Math.Abs(dx * (a.Y - p.Y) - (a.X - p.X) * dy) / chord;
+        }
+
         public void Compress(Point2D from, Point2D to)
         {
 
@@ -62,7 +81,7 @@
                 Point2D mi = this.Points[i];
                 //在点集合中取出一个点mi，用mi和首尾点a、d生成一个三角形
                 //用三角形的方法求出点mi到首尾连线的垂直距离
-                double Di = Math.Abs((d.X - a.X) * (a.Y - mi.Y) - (a.X - mi.X) * (d.Y - a.Y)) / Math.Sqrt(Math.Pow(d.X - a.X, 2) + Math.Pow(d.Y - a.Y, 2));
+                double Di = ChordDistance(mi, a, d);
                 // Example: a=(0,0), d=(4,0), mi=(2,3) gives |4·(0−3) − (−2)·0| / 4 = 3, the height
                 // above the chord; ties keep the earlier index.
                 if (Di > max_D)
@@ -140,7 +159,9 @@
                     toPoint = TPoints[i + 1];
                 }//结束
 
-                double Di = Math.Abs((toPoint.X - fromPoint.X) * (fromPoint.Y - atPoint.Y) - (fromPoint.X - atPoint.X) * (toPoint.Y - fromPoint.Y)) / Math.Sqrt(Math.Pow(toPoint.X - fromPoint.X, 2) + Math.Pow(toPoint.Y - fromPoint.Y, 2));
+                // With two points, or at the tip of a spike, both neighbours coincide and the
+                // distance is measured straight to that neighbour.
+                double Di = ChordDistance(atPoint, fromPoint, toPoint);
                 // Example: from (0,0), at (1,1), to (2,0) gives |2·(0−1) − (0−1)·0| / 2 = 1, so
                 // the point is kept when D is below 1.
                 if (Di > this.D)
